The rule for how far the price radius may zoom is written out three times as one nested Math.Max/Math.Min expression, for Ctrl+wheel and for both zoom buttons. It is hard to read and easy to change inconsistently. State it once, legibly, with identical zoom results.

The Ctrl branch of the wheel handler, rbZoomIn_Click and rbZoomOut_Click each read SpotValue and then assign PriceRadius through the same three-deep nest of Math.Max and Math.Min. The only thing that differs is the amount added or subtracted inside: e.Delta / 120 times 2% of spot for the wheel, minus 2% for zoom-in, plus 2% for zoom-out. To see that the limits agree, I have to unpick the parentheses three times, and a new limit would have to be entered three times as well.

I want one private method that takes a signed number of steps and applies the limits as separate statements: at least 5% of spot, at most 95% of spot, then at least MINSPAN / 2. The order matters, because the MINSPAN floor comes last and may lift the radius above 95% of a very small spot. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, which the nested form never does, and it is probably missing from the framework this program targets. Plain Math.Max and Math.Min keep the behaviour. The method only sets the radius, so each caller keeps its own ResetTheChart call.

The multiplication stays in the wheel's order, steps * spot * 0.02. With steps at 1 or -1, this gives exactly the amount that the buttons add or subtract today, so not even rounding differs. The integer division e.Delta / 120 stays at the call, so a delta of 60 still passes 0 steps and only reapplies the limits.

With spot 100, radius 10 and a delta of 120, the present expression gives 12, and so does the new method with steps = 1. With radius 6, zoom-in computes 4 and both forms raise it to 5, provided MINSPAN / 2 is no larger than 5. A test should pin down those two cases, the 95% ceiling, and a spot small enough for the MINSPAN floor to win.

@@ -405,11 +405,8 @@
             if (ControlPressed)
             {
                 // Zoom for control down
-                var Spot = SpotValue;
-                // Ctrl+wheel zooms by 2% of spot per notch. The radius is kept between 5% and 95%
-                // of spot, then raised to at least MINSPAN / 2. Example: spot 100, radius 10, one
-                // notch up gives 12, which is within 5..95.
-                PriceRadius = Math.Max(MINSPAN / 2, Math.Min(Spot * 0.95, Math.Max(Spot * 0.05, PriceRadius + ((e.Delta / 120) * Spot * 0.02))));
+                // Example: spot 100, radius 10, one notch up gives 12, which is within 5..95.
+                StepPriceRadius(e.Delta / 120);
                 ResetTheChart();
             }
             else
@@ -832,18 +829,26 @@
         /// </summary>
         private void rbZoomIn_Click(object sender, EventArgs e)
         {
-            var Spot = SpotValue;
-            PriceRadius = Math.Max(MINSPAN/2, Math.Min(Spot*0.95, Math.Max(Spot*0.05, PriceRadius - (Spot*0.02))));
+            StepPriceRadius(-1);
             ResetTheChart();
         }
 
         private void rbZoomOut_Click(object sender, EventArgs e)
         {
-            var Spot = SpotValue;
-            // Zoom-out grows the price radius by 2% of spot, kept within 5%..95% of spot and no
-            // smaller than MINSPAN / 2.
-            PriceRadius = Math.Max(MINSPAN/2, Math.Min(Spot*0.95, Math.Max(Spot*0.05, PriceRadius + (Spot*0.02))));
+            StepPriceRadius(1);
             ResetTheChart();
+        }
+
+        /// <summary>
+        /// Grows the price radius by 2% of spot per step, or shrinks it for negative steps. The
+        /// radius is kept between 5% and 95% of spot, then raised to at least MINSPAN / 2.
+        /// </summary>
+        private void StepPriceRadius(int steps)
+        {
+            double Spot = SpotValue;
+            double radius = Math.Max(Spot * 0.05, PriceRadius + (steps * Spot * 0.02));
+            radius = Math.Min(Spot * 0.95, radius);
+            PriceRadius = Math.Max(MINSPAN / 2, radius);
         }
 
         private void ribRecenter_Click(object sender, EventArgs e)
